UnitKind and PenWidthUnit agree only on the values 0 to 8, yet the only way to get from one to the other is a plain cast. Casting Second silently produces Ratio, and later time units become values with no name. Converting in either direction should fail at once for a unit the other enum lacks, with an error that states the offending value and the units that are allowed.

UnitKind runs from Pixel=0 to Month=14, and its comment already warns that PenWidthUnit shares its names and values only up to 8. At 9 and 10 UnitKind has Second and Minute, while PenWidthUnit has Ratio and Unitless. A C# cast between enums only reinterprets the number, so nothing at runtime enforces that warning. A wrong unit then travels on as a plausible value, and the mistake surfaces far from its cause, if it surfaces at all.

Two inputs show the difference. Today (PenWidthUnit)UnitKind.Inch gives Inch, which is correct, while (PenWidthUnit)UnitKind.Second gives Ratio without complaint. With the checked conversion, Inch still gives Inch, but Second throws an ArgumentOutOfRangeException that carries Second as its actual value and says that only Pixel to Radian are shared. The opposite direction has the same fault: a cast turns Ratio into Second, and the checked conversion refuses it.

Renumbering one of the enums would make the overlap cleaner, but the values are explicit and other code or saved data may depend on them, so I leave both enums alone. Matching by name through Enum.Parse would also work, but its failure message would speak of a missing name rather than of units that do not correspond. Because the shared members form one contiguous range with equal numbers, a bounds check followed by the cast is enough. I put it in a small static class, UnitConversion, next to UnitKind, with one method per direction. Returning a fallback such as Pixel would only replace one silent error with another, so throwing is the right response.

The check has to cover more than the named members. An enum variable can hold any int, so (UnitKind)(-1) and (UnitKind)20 must be refused as well, and testing both ends of the range does that. The bounds are inclusive: Pixel and Radian themselves convert. The exception receives the value as an argument, so its text names the member when there is one and shows the number otherwise. Plain casts still compile and behave as they do now, which means that any code that casts between these enums gains the check only once it calls the new methods. Whether such casts exist elsewhere still has to be checked.

The opening comment says that nothing here runs logic, which stops being true, so it has to mention the conversion. The comment on UnitKind should also point to the safe route beside its warning about casting. A test should convert each of the nine shared units in both directions and compare the member names, not just the numbers, so that a later renumbering of either enum is caught. It should also pin the exception for Second, Month, Ratio, Unitless and a negative value, including the ActualValue property.

@@ -2,7 +2,9 @@
  * Declares the internal contracts of a drawing and document-node model: shape interfaces handed
  * back by IDrawingSurface's draw, set and fill methods, indexed list interfaces over shapes, pens,
  * floats, strings and objects, node and table interfaces that expose System.Xml nodes and
- * elements, and enums for kinds, units, modes and states. Nothing here holds state or runs logic.
+ * elements, and enums for kinds, units, modes and states. Nothing here holds state, and only
+ * UnitConversion runs logic: it converts between UnitKind and PenWidthUnit and rejects the units
+ * that the two do not share.
  * Large interfaces such as IDrawingSurface, IDrawingHolder and ILayoutA to ILayoutC are assembled
  * from the same small bases (ILocalizable, IOptionHolder, IResolver, IExtendedBox, IBoxPair), so
  * an implementer of one of them must supply every member of each base.
@@ -479,8 +481,35 @@
 /// <summary>
 /// Shares names and values 0 to 8 with PenWidthUnit, but 9 and 10 differ (Second and Minute here,
 /// Ratio and Unitless there), so casting one enum to the other keeps the meaning only up to 8.
+/// UnitConversion converts the shared values and throws for all others.
 /// </summary>
 internal enum UnitKind { Pixel=0,Point=1,Inch=2,Millimeter=3,Centimeter=4,Em=5,Percent=6,Degree=7,Radian=8,Second=9,Minute=10,Hour=11,Day=12,Week=13,Month=14}
+/// <summary>
+/// Checked conversions between UnitKind and PenWidthUnit. Only Pixel to Radian exist in both, so
+/// any other value, named or not, is refused instead of turning into a different unit.
+/// </summary>
+internal static class UnitConversion {
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// unit lies outside Pixel to Radian.
+    /// </exception>
+    internal static PenWidthUnit ToPenWidthUnit(UnitKind unit) {
+        if (unit < UnitKind.Pixel || unit > UnitKind.Radian) {
+            throw new System.ArgumentOutOfRangeException("unit", unit,
+                "This UnitKind has no matching PenWidthUnit; only Pixel to Radian are shared.");
+        }
+        return (PenWidthUnit)unit;
+    }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// unit lies outside Pixel to Radian.
+    /// </exception>
+    internal static UnitKind ToUnitKind(PenWidthUnit unit) {
+        if (unit < PenWidthUnit.Pixel || unit > PenWidthUnit.Radian) {
+            throw new System.ArgumentOutOfRangeException("unit", unit,
+                "This PenWidthUnit has no matching UnitKind; only Pixel to Radian are shared.");
+        }
+        return (UnitKind)unit;
+    }
+}
 internal interface IHasElement {
     IElementNode Element {get;}
 }
